Clearing the scene stack while a push or pop is still fading out leaves that transition's end time and any queued requests behind. The push that usually follows a clear, such as the home and level-select buttons going back to a menu, is then silently dropped. A queued pop can later replay against the emptied stack and throw. Clearing the stack should also abandon pending transition work.

ClearSceneStack disables the top scene and pops every entry with SceneDeactivated and ScenePopped. It never touches the transition state. transitionEndTime keeps whatever the last PushScene or PopScene set, and sceneTransitionQueue keeps whatever was deferred. Both describe a stack that no longer exists. Callers clear the stack and immediately push a fresh scene: the home button pushes ThemeSelect, and the level-select path pushes PackSelect or a congratulations screen with queueing off. PushScene returns early while IsTransitioning is true, so the fresh push is lost.

Here is a concrete case. PauseMenu is popped at Time.time 10 and its panel's longest TimeOut is 0.5, so the end becomes 10.5. At 10.2 the player taps home. ClearSceneStack empties the stack and PushScene(ThemeSelect) sees a transition in progress and drops the request. The stack stays empty and currentScene reports None. Now take SwitchScene(Credits, true) called during a transition, which enqueues a null and then Credits. If the stack is cleared before those replay, Update dequeues the null and calls PopScene(false) on an empty stack. Stack.Pop then throws InvalidOperationException.

The fix belongs in ClearSceneStack. Once the entries are popped, I discard the queue, reset transitionEndTime to -1 and put poppedScene back to None. With these changes, the home tap at 10.2 leaves the end at -1. The following PushScene is no longer blocked by the abandoned end time and pushes ThemeSelect, setting a new end of 10.2 plus its own time. The stale null and Credits never replay.

I considered letting the pending completion hook fire before clearing, but ScenePushComplete for PlayingLevel calls ShowHint. Showing a hint for a level the player just left is wrong, so the transition is abandoned without its hook. I also considered making Update skip a queued pop when the stack is empty. That would only paper over one symptom and would still replay the stale Credits push on top of the new scene. I don't touch the isTransitioning field, which this class never sets itself. If it is set elsewhere, IsTransitioning can still block a push after a clear. The ToggleObjectStateForTransition coroutine started by the abandoned transition probably still runs to its end and toggles objects. Stopping it would need a handle this class does not keep, so that still has to be checked separately.

The comments on sceneTransitionQueue and transitionEndTime, and the summary of ClearSceneStack, need a sentence about the reset so they stay true. Tests should pin down three things. A PushScene issued right after ClearSceneStack during a running pop lands on the stack. A queued pop followed by a clear does not throw on the next Update. No push or pop completion hook fires for a transition that was cleared.

@@ -92,7 +92,7 @@
 	private bool isTransitioning = false;
 	/// <summary>
 	/// Holds deferred requests that Update replays in order. A Scene value means push that scene
-	/// and a null means pop.
+	/// and a null means pop. ClearSceneStack discards it, since its entries refer to the old stack.
 	/// </summary>
 	private Queue<Scene?> sceneTransitionQueue = new Queue<Scene?>();
 	
@@ -101,7 +101,8 @@
 	
 	/// <summary>
 	/// Holds the Time.time at which the running transition ends, or -1 when none is pending. Any
-	/// positive value makes IsTransitioning return true.
+	/// positive value makes IsTransitioning return true. ClearSceneStack resets it to -1, which
+	/// abandons the running transition without its completion hook.
 	/// </summary>
 	private float transitionEndTime = -1f;
 	/// <summary>
@@ -568,7 +569,10 @@
 
 	/// <summary>
 	/// Only the top scene goes through DisableScene. Every entry, top first, then gets
-	/// SceneDeactivated and ScenePopped without any transition timing.
+	/// SceneDeactivated and ScenePopped without any transition timing. A running transition is
+	/// then abandoned without its completion hook and queued requests are discarded, so a push
+	/// made right after clearing is not blocked by the old end time and no stale pop replays
+	/// against the emptied stack.
 	/// </summary>
 	public void ClearSceneStack()
 	{
@@ -583,6 +587,11 @@
 			SceneDeactivated(scene);
 			ScenePopped(scene);
 		}
+
+		// The pending transition and queued requests all refer to the stack just cleared.
+		sceneTransitionQueue.Clear();
+		transitionEndTime = -1f;
+		poppedScene = Scene.None;
 	}
 
 	public bool StackContainsScene(Scene scene)
